Picking up a second or third Danceparty card does nothing useful today. Every copy hooks the block separately, so each block halves the player's health once per copy (100 becomes 25 with two copies). Nearby players still dance for only the single second, because later copies skip targets that are already frozen. Stacking the card should be a reward, not a trap. Extra copies should cost the usual 50% once per block and make the dance last longer, half a second more per extra copy. The card text should say so. Removing a copy should take back one step of the bonus.

Right now `OnAddCard` calls `AddComponent<DancepartyBehavior>()` for every copy of the card. Each behaviour subscribes `OnPlayerBlock` to `Block.BlockAction` in its own `Awake`, so a player holding two copies has two handlers on the same block. Both run the same body. Each one halves `player.data.health`, then walks the player list and tries to freeze whoever is within 15 units.

That means stacking only multiplies the cost. With two copies and health at 100, the first handler brings it to 50 and the second to 25. With three copies it ends at 12.5. The stun does not grow at all. The first handler adds a `DancingStunEffect` initialised with 1.0 seconds. Every later handler reaches the check "A target that is already frozen keeps its running freeze" and moves on. So a player who picks the card twice pays three quarters of their health for the same one-second dance. No one would take that on purpose, and the description gives no warning.

I want a second copy to strengthen the card instead. One handler per player pays the 50% once, and the dance length grows with the number of copies. I will use 1.0 seconds for one copy plus 0.5 seconds for each extra copy, so two copies give 1.5 seconds and three give 2.0. Both numbers go into public constants on the behaviour, `BaseDanceTime` and `DanceTimePerExtraStack`, so they are easy to tune. A `DanceDuration` property computes the length from the stack count, and `OnPlayerBlock` passes it to `Initialize` instead of the literal 1.0.

The code itself suggests another approach: keep one component per card and let the later ones add time to the running `DancingStunEffect`. That would mean several handlers agreeing on who pays, and the cost would still be paid once per handler unless they coordinated. A single behaviour with a stack count is simpler. Only one subscription exists, so the cost is naturally paid once, and the duration is one formula. The counter is a plain `int stacks` that starts at 1, because the component is created by the first copy. `AddStack` and `RemoveStack` adjust it, and `RemoveStack` returns what is left, clamped at zero with `Mathf.Max`.

The card class then has to find the existing behaviour instead of always adding one. One subtlety drives how it looks. `UnityEngine.Object.Destroy` is deferred until the end of the frame, so a behaviour whose last stack has just been removed still shows up in `GetComponent` for the rest of that frame. If a copy is removed and another added in the same frame, a plain `GetComponent` would hand the new stack to a component that is about to vanish, and the player would end up with no handler at all. To avoid that, a small private helper on the card walks `GetComponents<DancepartyBehavior>()` and returns the first one whose `Stacks` is still above zero. A dying behaviour has zero stacks, so it is skipped and a fresh component is added. The old one still unsubscribes its own handler in `OnDestroy`, which stays unchanged.

`OnAddCard` becomes: look for a live behaviour; if there is one, call `AddStack`, otherwise add the component as before. `OnRemoveCard` looks up the live behaviour the same way and calls `RemoveStack`. It destroys the component only when that returns zero or less. The existing comment there, about `GetComponent` returning one instance so each removed card destroys one behaviour, stops being true, so I rewrite it. The test that runs "remove 1 DancepartyCard" still works: one removal takes one stack, and with a single copy that stack is the last one, so the behaviour is destroyed just as it is today.

Other comments go stale as well. The `Awake` summary says the handler is hooked as soon as the card is added. That is now true only of the first copy, so I say that. The comment in `DancingStunEffect.Update` says "With the 1.0 passed in, movement comes back after about one second of frames". The duration is no longer always 1.0, so that comment describes the duration passed in, 1.0 for one copy and 0.5 more per extra copy. The comment at the `Initialize` call gets the same treatment.

The description is the only text a player sees about the dance length, and it currently reads "dance for 1 second". I extend it to mention the extra half second per additional copy and keep the rest of the sentence as it is. Title, rarity, theme, the 15-unit radius and the 50% cost all stay the same.

For two copies and a target 10 units away, the current lines take health from 100 to 25 on a block and freeze the target's `movementSpeed` for about 1 second. With the new lines, health goes from 100 to 50 and the target stays frozen for about 1.5 seconds, because `DanceDuration` is 1.0 + 0.5 × (2 − 1). For a single copy nothing changes: 100 becomes 50 and the freeze lasts 1.0 seconds, since `stacks - 1` is zero.

Edge cases remain. A target already frozen when the player blocks again still keeps its running freeze. I am not extending or refreshing it, because that check is deliberate and is a separate question from stacking. Removing a card when no live behaviour exists does nothing, since the helper returns null and the null check guards the call. If removals ever outnumber additions, `RemoveStack` cannot go negative because of the clamp. The dead-player rule in `OnPlayerBlock` is untouched: the cost is skipped when the blocker is dead, and the stun loop still runs.

A test should pin down that two copies halve health exactly once per block. It should also check that the freeze on a nearby target lasts 1.5 seconds rather than 1.0, and that removing one of two copies leaves a working behaviour with a 1.0-second dance. Removing the last copy should leave no behaviour on the player, and blocking afterwards should neither cost health nor freeze anyone. A same-frame remove-then-add case is worth having too, to show the player still ends up with exactly one live behaviour and one stack.

@@ -13,19 +13,42 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Attach our custom behavior component directly to the player to listen for blocks
-            player.gameObject.AddComponent<DancepartyBehavior>();
+            // Extra copies stack onto the existing behaviour instead of hooking the block a second
+            // time, so the health cost is paid once and the dance lasts longer.
+            DancepartyBehavior existing = FindLiveBehavior(player);
+            if (existing != null)
+            {
+                existing.AddStack();
+            }
+            else
+            {
+                // Attach our custom behavior component directly to the player to listen for blocks
+                player.gameObject.AddComponent<DancepartyBehavior>();
+            }
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetComponent returns one instance, so each removed card destroys one behaviour.
-            DancepartyBehavior comp = player.gameObject.GetComponent<DancepartyBehavior>();
-            if (comp != null) UnityEngine.Object.Destroy(comp);
+            // Each removed card takes off one stack; the behaviour goes away with the last copy.
+            DancepartyBehavior comp = FindLiveBehavior(player);
+            if (comp != null && comp.RemoveStack() <= 0) UnityEngine.Object.Destroy(comp);
+        }
+
+        /// <summary>
+        /// Returns the behaviour that still holds stacks. One whose last stack was removed may
+        /// linger until Destroy runs at the end of the frame, so it is skipped.
+        /// </summary>
+        private static DancepartyBehavior FindLiveBehavior(Player player)
+        {
+            foreach (DancepartyBehavior comp in player.gameObject.GetComponents<DancepartyBehavior>())
+            {
+                if (comp.Stacks > 0) return comp;
+            }
+            return null;
         }
 
         protected override string GetTitle() => "Danceparty";
-        protected override string GetDescription() => "Blocking forces nearby players to dance for 1 second, but costs 50% of your current health!";
+        protected override string GetDescription() => "Blocking forces nearby players to dance for 1 second (+0.5 seconds per extra copy), but costs 50% of your current health!";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardInfoStat[] GetStats() => null;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
@@ -37,8 +60,36 @@
         private Player player;
         private Block blockComponent;
 
+        /// <summary>Dance length with a single copy of the card, in seconds.</summary>
+        public const float BaseDanceTime = 1.0f;
+
+        /// <summary>Extra dance length for each further copy, in seconds.</summary>
+        public const float DanceTimePerExtraStack = 0.5f;
+
+        private int stacks = 1;
+
+        /// <summary>Number of Danceparty cards this behaviour stands for.</summary>
+        public int Stacks => stacks;
+
+        /// <summary>How long nearby players dance when this player blocks.</summary>
+        public float DanceDuration => BaseDanceTime + DanceTimePerExtraStack * (stacks - 1);
+
+        public void AddStack()
+        {
+            stacks++;
+        }
+
         /// <summary>
-        /// Awake runs during AddComponent, so the handler is hooked as soon as the card is added.
+        /// Takes off one stack and returns how many are left.
+        /// </summary>
+        public int RemoveStack()
+        {
+            stacks = Mathf.Max(0, stacks - 1);
+            return stacks;
+        }
+
+        /// <summary>
+        /// Awake runs during AddComponent, so the handler is hooked as soon as the first copy is added.
         /// </summary>
         void Awake()
         {
@@ -79,8 +130,8 @@
                     // A target that is already frozen keeps its running freeze
                     if (target.gameObject.GetComponent<DancingStunEffect>() != null) continue;
 
-                    // Apply the freeze to the target
-                    target.gameObject.AddComponent<DancingStunEffect>().Initialize(1.0f);
+                    // Apply the freeze to the target for as long as the stacked dance lasts
+                    target.gameObject.AddComponent<DancingStunEffect>().Initialize(DanceDuration);
                 }
             }
         }
@@ -124,7 +175,8 @@
         {
             timer += Time.deltaTime;
 
-            // With the 1.0 passed in, movement comes back after about one second of frames.
+            // With the duration passed in (1.0 for one copy, 0.5 more per extra copy), movement
+            // comes back after about that many seconds of frames.
             if (timer >= duration)
             {
                 UnityEngine.Object.Destroy(this);
